In the Stosy browse table, the selected row differs from the others only in the border style of lines two pixels thick. When the table is used to pick a record, it is hard to see which row is about to be chosen.

In select mode, the selected row should stand out as a whole, in the system selection colours, and should keep them when another record is loaded into it. It should return to its normal colours once deselected. Rows open for editing should keep their present colours, and the border marking should stay as it is.

SelectRow is the only place that gives a row its selected look, and all it changes is BorderStyle on seven labels: FixedSingle when selected, Fixed3D otherwise. The class comment says the same, that the selection is marked by the border style. The labels are thin separator lines, so switching between the two styles alters a few dark pixels around the text. The cells themselves look identical in both states.

That matters most in select mode. InitializeData sets ReadOnly on the editors from parentTask.executionControl.IsSelectMode, so in that mode the user cannot type into the row and is only choosing a record. The important information on the screen is then which row is current, and that is what the row shows most weakly. In edit mode the need is smaller, because the user is working inside one particular editor.

I therefore want the selected row painted in SystemColors.Highlight with SystemColors.HighlightText, but only while IsSelectMode is true. Painting the row in edit mode as well would be simpler, but five editable fields on a dark background would look like selected text, and the field being typed into would be harder to find. System colours are better than a fixed colour because they follow the user's theme, including high contrast.

SelectRow alone is not enough. The table passes a record number to InitializeData through its InitializeRow, and separately calls SelectRow with a boolean, so a row control can receive another record without being selected again. InitializeData is also where the mode is read. If the mode differs from the one in force when SelectRow last ran, ReadOnly would follow it and the colours would not. So the row has to remember its selection state in a private field, isSelected, and InitializeData has to reapply the look after it has filled the editors.

With two callers, the drawing belongs in one private method, ShowSelection, which derives both the borders and the colours from isSelected. I could keep the two lists of seven border assignments in SelectRow and put only the colours in the new method, but then the selected look would be defined in two places. One borderStyle local replaces the two branches, and the values assigned are the same as today. When InitializeData calls the method on a row that was never selected, isSelected is false and the labels are set to Fixed3D, just as SelectRow(false) sets them.

The moment at which isSelected is set needs care. When the parent task contains focus, SelectRow calls KMPRuntime.Lang.Runtime.Focus(this), and focusing the row probably makes the table initialize a record and perhaps select again before the call returns. Today the border assignments come after the focus call, so the outer call has the last word. I keep that order by assigning isSelected after the focus block and calling ShowSelection last. If I set the flag first, a nested SelectRow(false) could leave the row unselected where it ends up selected today.

The row's own background has to change too. If only the editors were painted, the highlight would appear as separate patches with the normal background between them. For the highlighted state I set this.BackColor. To undo it I call ResetBackColor, so the row inherits its parent's colour again, and I do so only when BackColor is currently SystemColors.Highlight. A row that was never highlighted is therefore left alone, even if the table gives its rows an explicit colour. If the table does that, a row that has been highlighted would lose that colour on deselection, which still has to be checked in the base table class.

The editors do not inherit their colours in the same way, so each gets an explicit pair: ButtonFace and WindowText in the normal state, Highlight and HighlightText when highlighted. I assign the properties on each editor directly instead of going through a helper that takes a Control. NumberEditor and TextEditor are runtime types, and if either redeclares BackColor, a call through the base type would miss it. The normal pair has to match what InitializeComponent sets, so I state that link in its summary, where someone changing the colours is likely to read it.

Take a row whose Rok is 2003, in select mode, when SelectRow(true) is called. Under the present lines the seven labels become FixedSingle, and the editor showing 2003 keeps its previous colours. Under the new lines the labels also become FixedSingle, highlight is true, and the row and all five editors get Highlight, with HighlightText for the digits. A following SelectRow(false) sets Fixed3D, resets the row background and returns the editors to ButtonFace and WindowText.

Now take the same row with IsSelectMode false. SelectRow(true) still sets FixedSingle, but highlight is false, so the editors receive ButtonFace and WindowText and the row background is not touched. If the mode then becomes true and InitializeData succeeds for any record number, ShowSelection finds isSelected still true and paints the row. When DataInitialize returns false, the row is hidden as before and its look is not refreshed, which does no harm because the next successful load refreshes it before making the row visible.

Deselecting must not gain new requirements. SelectRow(false) currently never reaches parentTask, and because isSelected is tested first in the highlight expression, IsSelectMode is read only for a selected row. SelectRow(true) already reads parentTask for ContainsFocus, but it now needs executionControl as well. InitializeData already uses that object, so it is probably in place by the time any row is selected. The signatures of SelectRow and InitializeData do not change, so the table's calls compile as they are.

A test should put a row in a table whose task is in select mode, select it, and check the row's BackColor and both colours of all five editors. It should then load a second record and find the highlight still there, and deselect to find ButtonFace and WindowText restored. Repeating this outside select mode should show only the border styles changing. A row given its own BackColor and never selected should keep that colour through InitializeData.

@@ -2,7 +2,8 @@
  * Shows one record of a Stosy browse table as a 262x20 row, with four number editors and one text
  * editor framed by border labels. InitializeData asks the owning table to position on a row
  * through DataInitialize, copies the fields of the table's tableStosy into the editors, and shows
- * or hides the row. SelectRow marks the selection by changing the border style. Each editor's
+ * or hides the row. SelectRow marks the selection by changing the border style and, in select
+ * mode, by painting the row in the system selection colours. Each editor's
  * Enter handler records the current control, and its Validated handler writes a user-modified
  * value into the task's tableStosy before handing control to executionControl.ExecuteFlow. Table
  * must be assigned before any of this runs, because parentTask is reached through it.
@@ -38,6 +39,11 @@
 		/// </summary>
 		public int RowNumber;
 		private Browse_StosyTable parentTable;
+		/// <summary>
+		/// Selection state last passed to SelectRow; kept so that InitializeData can reapply the
+		/// row's look when another record is loaded into it.
+		/// </summary>
+		private bool isSelected;
 
 		public virtual Browse_StosyTable Table { get { return this.parentTable; } set { this.parentTable = value; } }
 		/// <summary>
@@ -91,6 +97,8 @@
 				EdittableStosy_NrDok_NR_dokumentu.ReadOnly = parentTask.executionControl.IsSelectMode;
 				decimal EdittableStosy_NrDok_NR_dokumentu_value = this.Table.tableStosy.NrDok.NR_dokumentu;
 				this.EdittableStosy_NrDok_NR_dokumentu.SetValueIfDifferent(EdittableStosy_NrDok_NR_dokumentu_value);
+				// The colours depend on the select mode read above, so they are refreshed with it.
+				ShowSelection();
 				// ================================================================================
 				// Jezeli wstawilismy dane, to wiersz jest widoczny
 				// ================================================================================
@@ -105,7 +113,7 @@
 		public virtual void SelectRow(bool selected)
 		{
 			// A row being selected is only made visible and focused when the parent task already
-			// holds focus; otherwise only its borders change.
+			// holds focus; otherwise only its borders and colours change.
 			if (selected)
 			{
 				if (this.parentTask.ContainsFocus)
@@ -113,26 +121,47 @@
 					this.Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
-				// FixedSingle marks the selected row. The else branch restores Fixed3D, the style
-				// every border gets in InitializeComponent.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel11.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel12.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel13.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel14.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-			}
+			}
+			// Set after the focus call, so that this call has the last word even if focusing the
+			// row makes the table select again.
+			this.isSelected = selected;
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Applies the borders and colours that belong to isSelected. The selection colours are
+		/// used only in select mode; a row open for editing keeps its normal colours.
+		/// </summary>
+		private void ShowSelection()
+		{
+			// FixedSingle marks the selected row; Fixed3D is the style every border gets in
+			// InitializeComponent.
+			BorderStyle borderStyle = this.isSelected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			borderLabelTop.BorderStyle = borderStyle;
+			borderLabelBottom.BorderStyle = borderStyle;
+			borderLabel11.BorderStyle = borderStyle;
+			borderLabel12.BorderStyle = borderStyle;
+			borderLabel13.BorderStyle = borderStyle;
+			borderLabel14.BorderStyle = borderStyle;
+			borderLabel15.BorderStyle = borderStyle;
+
+			bool highlight = this.isSelected && parentTask.executionControl.IsSelectMode;
+			// The row background is reset only if it was highlighted here before.
+			if (highlight) this.BackColor = SystemColors.Highlight;
+			else if (this.BackColor == SystemColors.Highlight) this.ResetBackColor();
+
+			Color backColor = highlight ? SystemColors.Highlight : SystemColors.ButtonFace;
+			Color foreColor = highlight ? SystemColors.HighlightText : SystemColors.WindowText;
+			EdittableStosy_Rok_Rok.BackColor = backColor;
+			EdittableStosy_Rok_Rok.ForeColor = foreColor;
+			EdittableStosy_SyZak_SY_zakladu_Z.BackColor = backColor;
+			EdittableStosy_SyZak_SY_zakladu_Z.ForeColor = foreColor;
+			EdittableStosy_SyMag_SY_magazynu_Z.BackColor = backColor;
+			EdittableStosy_SyMag_SY_magazynu_Z.ForeColor = foreColor;
+			EdittableStosy_SyDok_SY_dokumentu_Z.BackColor = backColor;
+			EdittableStosy_SyDok_SY_dokumentu_Z.ForeColor = foreColor;
+			EdittableStosy_NrDok_NR_dokumentu.BackColor = backColor;
+			EdittableStosy_NrDok_NR_dokumentu.ForeColor = foreColor;
 		}
 		
 		// ================================================================================
@@ -295,7 +324,8 @@
 		/// <summary>
 		/// Adds the border labels to Controls before the editors, then sizes the row to 262x20 and
 		/// hooks the row's Enter event. Layout is suspended for the whole build and resumed at the
-		/// end.
+		/// end. The editor colours set here are those of an unselected row; ShowSelection restores
+		/// the same ones, so change them in both places.
 		/// </summary>
 		private void InitializeComponent()
 		{
